The cross-section view always shows a section from one side of the chosen plane. Seeing it from the other end of the member, with left and right swapped, means building a reversed plane by hand. Users should be able to choose this from the component's right-click menu. It should be off by default, stay set when the definition is saved, and leave existing inputs and outputs alone.

The component takes a plane, falls back to world XY when nothing comes in, and builds one transform from world XY onto that plane, which every branch shares. The only control over viewing direction is therefore the plane itself. Anyone who wants the far-end view has to construct a plane with a reversed X axis and wire it in, even when the default plane would otherwise do. For an asymmetric section or uneven reinforcement, that is the difference between matching a drawing and reading it backwards.

Because the transform is built in one place, that is where the choice belongs. If the option is on, I replace the plane with one that has the same origin and Y axis but a negated X axis, before the transform is computed. Every kind of section then follows without its own handling, and the outlines, bars and stirrups stay aligned with each other. A reflection would also swap left and right, but it can turn surfaces inside out. The replaced plane is still right-handed, so the result is a plain half turn about Y. For geometry lying flat in the section plane, the half turn and the reflection put points in the same positions. The normal does reverse, so anything with depth off the plane would go to its other side, which is right for a view from behind.

Take an outline point at (30, 50, 0) and a plane at origin (0, 0, 100) with world axes. Today it lands at (30, 50, 100). With the option on it lands at (-30, 50, 100), and with it off it still lands at (30, 50, 100). With the default plane, the same point stays at (30, 50, 0) today and goes to (-30, 50, 0) when turned. Two comments say that world XY leaves the geometry as it is, so both need the exception added.

I prefer a menu item to a third input. An extra parameter would change the component's layout in definitions people have already saved, and this is a display preference that seldom needs to be driven by data. The cost is that the state has to be stored explicitly. I write it with the component and, on reading, reset to off before looking for the value, so an older definition without the entry opens with today's view. Toggling records an undo step first and then expires the solution, so the outputs recompute straight away.

A unit test already creates this component with the parameterless constructor, and that keeps working because the constructor is untouched. A test should pin the two coordinates above with the option on and off. It should also check that the setting survives a write and read, and that reading an archive without the entry leaves it off.

@@ -27,7 +27,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Cross-section", "Css", "IOM Cross Section to view.", GH_ParamAccess.item);
-            // Defaults to world XY, where the geometry is output as it is.
+            // Defaults to world XY, where the geometry is output as it is unless it is viewed from
+            // behind.
             pManager.AddPlaneParameter("Plane", "P", "Plane where to display cross-section", GH_ParamAccess.item, Rhino.Geometry.Plane.WorldXY);
         }
 
@@ -51,9 +52,15 @@
             // try to get raw object first (supports cross-section shape, cross-section, reinforced cross-section)
             object xRaw = null;
             // Starts at world XY so that if input 1 yields nothing, the transform below is the
-            // identity and the geometry stays where it is.
+            // identity and the geometry stays where it is, unless it is viewed from behind.
             Rhino.Geometry.Plane plane = Rhino.Geometry.Plane.WorldXY;
             DA.GetData(1, ref plane);
+            // Seen from behind, the section makes a half turn about the Y axis of the plane, which
+            // swaps left and right. Unlike a mirror, this cannot turn surfaces inside out.
+            if (viewFromBehind)
+            {
+                plane = new Rhino.Geometry.Plane(plane.Origin, -plane.XAxis, plane.YAxis);
+            }
             // Built once and shared by every branch. For example, a plane with origin (0,0,100)
             // and world axes gives a pure move of 100 units along Z.
             Rhino.Geometry.Transform toPlane = Rhino.Geometry.Transform.PlaneToPlane(Rhino.Geometry.Plane.WorldXY, plane);
@@ -142,6 +149,33 @@
             });
         }
 
+        // Toggled from the component menu and saved with the definition.
+        private bool viewFromBehind = false;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "View From Behind", (sender, e) =>
+            {
+                RecordUndoEvent("View From Behind");
+                viewFromBehind = !viewFromBehind;
+                ExpireSolution(true);
+            }, true, viewFromBehind);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetBoolean("ViewFromBehind", viewFromBehind);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Definitions saved without this entry keep the normal view.
+            viewFromBehind = false;
+            reader.TryGetBoolean("ViewFromBehind", ref viewFromBehind);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.cross_section_view;
 
 
